Pressing a button in the dialog modal more than once in quick succession closes more than the dialog. Each press starts its own close of the top modal, even while the first close is still running, so a double tap can dismiss whatever modal sits underneath, or attempt a close with nothing left to close. Only the first press should count: the modal closes once, and the awaiting caller gets that button's answer after the close, as today. If closing fails, the user must still be able to press a button again.

The button command builds a DialogModalPopupResult from the pressed button, awaits PopModalAsync(true), and then calls TrySetResult on _pageResult. The order is deliberate, because the caller should resume only after the modal is gone. The weakness is in the await. While the pop is in progress the UI thread is free to handle input, and the command has no memory of already running, so another tap enters the same handler from the top.

The present comment says that a second press after the first completion is ignored, and for the result that is true, since TrySetResult does nothing on a completed source. But it protects only the last step. The pop comes earlier and has no protection at all, so a second press during the close still issues a second PopModalAsync(true). The argument is probably an animation flag, which would make the window long enough for an ordinary double tap.

Take a modal stack with a form at the bottom and this dialog on top, and a user who taps "Accept" twice. Under the present lines the first tap starts popping the dialog, and the second tap, arriving before that finishes, asks for another pop. The second pop probably takes the form with it, and the caller receives "Accept" for a dialog whose parent has vanished. If the dialog is the only modal, the second pop has nothing to remove and probably throws inside an async void handler, where no caller can catch it. With the new lines the second tap finds _isAnswering true and returns, so there is one pop and one result.

The same reasoning covers two different buttons. If "Accept" is followed at once by "Cancel", both handlers currently run, and the result belongs to whichever pop finishes first. That is likely "Accept", but nothing in the handler guarantees it. With the flag, "Cancel" never reaches the pop or the result, so the answer is always that of the press that started the close.

I considered moving TrySetResult ahead of the pop and using its return value as the gate, since it already reports whether this call was the one that completed the source. That would resume the caller while the modal is still on screen, which the existing order exists to prevent. It would also do nothing useful when _pageResult is null, a case the null-conditional call allows for. Giving the command a can-execute predicate is another option, but it would probably make the buttons look disabled while the modal closes, a visual change nobody needs. A private bool checked on entry is smaller and changes nothing on screen.

The flag has to be cleared as well as set. If PopModalAsync throws, the modal is presumably still open, and a flag left at true would leave its buttons dead. So the pop and the result go inside a try, and the finally block resets _isAnswering. The exception still propagates to the command handler as it does now, and the result stays unset, so a later press can try again. Resetting on success too means that an instance shown a second time accepts presses without needing any other reset.

A plain bool is enough because commands bound to buttons run on the UI thread, and no await sits between the check and the assignment. TrySetResult may run the caller's continuation inline, before the finally block clears the flag. Even if that continuation opens another dialog on the same instance, no tap can be handled until the UI thread is released, and by then the flag is false. I put this sequence in its own method, CloseWithResultAsync, so that the command keeps building the result and the closing rules stand in one place.

A test should hold PopModalAsync on an incomplete task, execute ButtonCommand with "Accept" and then "Cancel", and check that exactly one pop was requested and that PageResult is still pending. After the pop is released, the result should carry "Accept". A second test should make the first pop fail and check that the next press requests a new pop and completes the result. Both depend on being able to substitute the navigation behind PopModalAsync, which still has to be checked.

@@ -3,6 +3,7 @@
  * back through the base PageResult task. OnInitialize takes that object from args[0] and decides
  * whether the modal shows a navigation bar. When a button is pressed, ButtonCommand closes the
  * modal first and then completes the task with the button's text plus the dialog's AdditionalInfo.
+ * Presses that arrive while the modal is still closing are ignored.
  * The button command reads _dialogData, so OnInitialize or the DialogData setter must run before
  * any press. The color setters write straight into base view-model properties.
  */
@@ -34,6 +35,8 @@
         private bool _hasNavBar;
         private DialogProperties _dialogData;
         private bool _isContactNav;
+        // True from the moment a press starts closing the modal until that attempt has ended.
+        private bool _isAnswering;
         private System.Windows.Input.ICommand _buttonCommand;
         private System.Windows.Input.ICommand _dialPhoneCommand;
 
@@ -75,12 +78,7 @@
                     Response = button
                 };
 
-                // The modal is popped before the result is set, so the caller awaiting PageResult
-                // resumes only after the modal has closed.
-                await this.PopModalAsync(true);
-                // TrySetResult does nothing if the source is already completed, so a second button
-                // press after the first completion is ignored.
-                this._pageResult?.TrySetResult(dialogResult.ToTextResult());
+                await this.CloseWithResultAsync(dialogResult);
                 return;
             });
 
@@ -116,6 +114,34 @@
         }
 
         /// <summary>
+        /// Closes the modal and then hands the result to the caller awaiting PageResult.
+        /// Does nothing while an earlier press is still closing the modal, because a second
+        /// pop would hit whatever modal lies underneath.
+        /// </summary>
+        /// <param name="dialogResult">answer built from the pressed button</param>
+        private async Task CloseWithResultAsync(DialogModalPopupResult dialogResult)
+        {
+            if (this._isAnswering)
+            {
+                return;
+            }
+
+            this._isAnswering = true;
+            try
+            {
+                // The modal is popped before the result is set, so the caller awaiting PageResult
+                // resumes only after the modal has closed.
+                await this.PopModalAsync(true);
+                this._pageResult?.TrySetResult(dialogResult.ToTextResult());
+            }
+            finally
+            {
+                // Cleared after a failed pop too, so that the user can press a button again.
+                this._isAnswering = false;
+            }
+        }
+
+        /// <summary>
         /// Calls <see cref="IPhoneDialer.DialNumberAsync(string)"/> from param to dial a
         /// cell phone number, or any other phone number
         /// </summary>
